Orders can only be searched by their own fields. Someone who knows a bar code or seller gets back loose item rows and must look up each order separately. Let clients send item criteria and receive the matching orders, each once and with all its items.

The service has an order search driven by order criteria, and GetJsonUnicoVitrinePedidoItemByEntitySearch, which hands its string to GetUnicoVitrinePedidoItemByEntitySearch and returns UnicoVitrinePedidoItem rows. Nothing joins the two. A client holding item criteria gets items, then has to build order criteria from their keys and search again, possibly once per order.

I add a separate query, GetUnicoVitrinePedidoByItemEntitySearch, that composes the two existing searches. Mixing item fields into the order criteria would change what that string means, and the order search already has callers passing order criteria through it. An overload with the same name is also a poor fit, since domain services expect distinct operation names. The new query carries the order authorization attributes, because what it returns is orders. It passes null as the order criteria, so only the item match limits the result; the order search should treat null as no filter.

The match uses Any over all four keys: IdPedido, CodigoFilial, Ticket and DataVenda. IdPedido alone could tie an order to an item of another branch or sale. Any also avoids the duplicates a join would give. Take order 10 with items A and B, and criteria that match only A. Today the item query returns the single row A and no order. The new query returns order 10 once, with both A and B in UnicoVitrinePedidoItemList, because the filter picks orders and does not trim their items. If the criteria match both items, order 10 still comes back once.

With empty criteria the item search probably matches every item, so the result would be every order that has at least one item; an order without items never appears. Both searches should stay deferred, so the whole thing ought to run as one database query, which is worth checking against the real model. Tests should pin down the single-match and double-match cases, an item sharing only IdPedido with an order, and an order without items. The header comment describes the queries here, so it gains a sentence on this one.

@@ -3,7 +3,8 @@
  * deferred query over UNICO_VITRINE_PEDIDO rows, each projected to a UnicoVitrinePedido with its
  * matching item rows nested. The query first authorizes the caller, then deserializes the
  * criteria, maps their field names, builds a where string with parameters and applies it. A second
- * query forwards its search string to the item search method.
+ * query forwards its search string to the item search method. A third query takes item criteria
+ * and returns the orders that have at least one matching item, each with all of its items.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
 			// Returns the item search result unchanged for the same search string.
 			return this.GetUnicoVitrinePedidoItemByEntitySearch(serializedEntitySearch);
 		}
+		[UnicoVitrinePedidoQueryCustomAuthorization]
+		[Query(HasSideEffects=true)]
+		[UnicoVitrinePedidoQueryCustomAuthorizationAuto]
+		public IQueryable<UnicoVitrinePedido> GetUnicoVitrinePedidoByItemEntitySearch(string serializedEntitySearch)
+		{
+			// No order criteria are given; only the item match below limits the orders.
+			var pedidoQuery = this.GetUnicoVitrinePedidoByEntitySearch(null);
+			// The search string names item fields, so it goes to the item search.
+			var itemQuery = this.GetUnicoVitrinePedidoItemByEntitySearch(serializedEntitySearch);
+			// Any keeps each order single even when several of its items match, and leaves its
+			// nested item list complete.
+			return pedidoQuery.Where(pedido => itemQuery.Any(item =>
+				item.IdPedido == pedido.IdPedido
+				&& item.CodigoFilial == pedido.CodigoFilial
+				&& item.Ticket == pedido.Ticket
+				&& item.DataVenda == pedido.DataVenda));
+		}
 		#endregion
 		#region Saves
 		#endregion
